The views that show live data from the server (operation and error logs, ship status, and the archive search) can only be refreshed with the mouse. After typing a ship name, IMEI or MRN into the archive filters, the user has to reach for the search button. There is also no F5 to re-read the tab they are looking at.

Wanted: F5 refreshes the selected tab when that tab shows server data. Enter in one of the archive filter boxes runs the search. Both should behave exactly like clicking the matching button.

The tabs that hold configuration keep their current key behaviour, so unsaved edits are never reloaded over.

Today every server-backed refresh starts only from a button click. WireEvents attaches the handlers: btnRefreshLogList.Click runs RefreshLogListAsync, btnRefreshShipStatus.Click runs RefreshShipStatusAsync, and _databaseSearchButton.Click runs SearchArchivedPacketsAsync. Nothing in the form reacts to the keyboard. A user who has just typed an IMEI into _databaseSearchImeiTextBox and presses Enter gets nothing, and F5 on the logs tab does nothing either.

I want one place that sees these keys no matter which control has focus. Overriding ProcessCmdKey on the form fits. The framework offers a key to the focused control's ProcessCmdKey and then to each parent up to the form. This happens before the control's own key handling, and no KeyPreview flag is needed. The other option would be KeyDown handlers on each filter box plus KeyPreview for F5. That spreads the feature over several wiring lines. It also depends on whether a single-line TextBox raises KeyDown for Enter at all, which varies with AcceptButton. ProcessCmdKey avoids both problems.

For the action itself, I call PerformClick on the existing buttons rather than calling RefreshLogListAsync and the others directly. PerformClick runs OnClick only when the button can be selected, which means enabled and visible. So the key follows exactly the same path as the mouse, including the handlers wired in WireEvents. If a button is disabled while its request runs (which the async handlers probably arrange), the key is a no-op and cannot start an overlapping request. PerformClick also validates the active control the way a real click does. Calling the async methods directly would skip all of that and duplicate the wiring.

The key logic sits in a helper that picks the button from tabControl.SelectedTab: tabLogs maps to btnRefreshLogList, tabShipStatus to btnRefreshShipStatus, and tabDatabase to _databaseSearchButton. These buttons are probably laid out on those tabs, which their names suggest. The helper returns whether the tab matched. On General, Ships, Formats, Email and Empresas it returns false, and F5 passes to base.ProcessCmdKey untouched. I deliberately do not map F5 on those tabs to mnuReadConfiguration. Reading the configuration from the server would replace the user's unsaved edits, and a browser-style reflex key should not be able to do that.

For Enter, a second small helper checks Focused on _databaseSearchShipNameTextBox, _databaseSearchImeiTextBox and _databaseSearchMrnTextBox. When one of them has focus, the form clicks _databaseSearchButton and returns true. Returning true consumes the key, so the box never receives it as a character. Checking Focused on the three fields is more direct than walking Form.ActiveControl, which may stop at an intermediate container depending on the layout. The page number and page size inputs are left out. Enter there commits a numeric value, and I do not want to change that behaviour. UpdateDatabaseControlState leaves the search fields and button enabled whether or not the database checkbox is ticked, so Enter and F5 search in both states, just as the mouse can.

Take F5 pressed while tabLogs is selected. Under the present lines it reaches no handler and nothing happens. Under the new lines ProcessCmdKey receives Keys.F5 and the helper picks btnRefreshLogList. PerformClick then raises Click, and RefreshLogListAsync runs exactly as for a click. Now take Enter pressed in the IMEI box with "123" typed. Today nothing searches. With the change, IsArchiveSearchFieldFocused is true, _databaseSearchButton.PerformClick runs SearchArchivedPacketsAsync with the current filters, and the method returns true.

The comparisons are exact. keyData carries modifier bits, so Shift+F5 or Ctrl+Enter is not equal to Keys.F5 or Keys.Enter and falls through to the base class unchanged. Enter anywhere outside the three filter boxes also falls through, including grid cells, the format text box and the ship fields, so existing editing is unaffected. F5 on a matching tab is consumed even when PerformClick does nothing because the button is disabled. No standard control on those tabs gives F5 a meaning, so swallowing it loses nothing.

Beyond the new override and helpers, the comments have to stay true. The header comment lists how menu items, buttons, trees and grids are routed. It should now also say that F5 and Enter reach the refresh and search buttons. In WireEvents I note beside the archive search wiring and the refresh button wiring that the keyboard reaches these same handlers through PerformClick. Without that note, a future change that moves the logic out of the Click handler would silently break the keys.

A test should pin three things. With tabControl on tabShips or tabGeneral, F5 is not handled and the refresh helper reports false. With tabLogs or tabShipStatus selected, F5 raises the matching button's Click exactly once. With focus in one of the archive filter boxes, Enter raises _databaseSearchButton.Click. Since ProcessCmdKey is protected, a test can reach it through the form's key processing or by reflection, and FormAccess probably already has a pattern for the latter.

@@ -3,8 +3,10 @@
  * designer controls and sets default selections and date ranges. It shows an empty Config, calls
  * CaptureSavedConfigSnapshot, and only then attaches every event handler in WireEvents, so none of
  * that setup reaches those handlers. Menu items, buttons, trees and grids are routed to load,
- * save, send, search and edit methods. Five grids that pair recipients with formats share a set of
- * combo-cell handlers, so format ids are stored in the cells while the names are shown.
+ * save, send, search and edit methods. F5 clicks the refresh or search button of the selected tab,
+ * and Enter in an archive filter box runs the search. Five grids that pair recipients with formats
+ * share a set of combo-cell handlers, so format ids are stored in the cells while the names are
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +340,28 @@
         using var form = new About();
         form.ShowDialog(this);
     }
+
+    /// <summary>
+    /// F5 refreshes whatever the selected tab shows from the server, and Enter in one of the
+    /// archive filter boxes runs the search; other keys, and F5 on the configuration tabs, go on
+    /// to the default handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5 && PerformRefreshForSelectedTab())
+        {
+            return true;
+        }
+
+        if (keyData == Keys.Enter && IsArchiveSearchFieldFocused())
+        {
+            // The key is consumed here, so the filter box never receives it as a character.
+            _databaseSearchButton.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     
     /// <summary>
     /// Despite the name, this toggles Enabled, not Visible; index 0 enables SMTP and any other
@@ -370,6 +394,44 @@
     private void UpdateSendConfigTokenControlState()
     {
         txtConfigToken.Enabled = chkSendConfigToken.Checked;
+    }
+
+    /// <summary>
+    /// Clicks the refresh or search button of the selected tab through PerformClick, so the key
+    /// takes the same path as the mouse and does nothing while the button is disabled. Returns
+    /// false on tabs that hold only configuration, where F5 is left alone rather than reloading
+    /// the configuration over unsaved edits.
+    /// </summary>
+    private bool PerformRefreshForSelectedTab()
+    {
+        Button? refreshButton = null;
+        if (tabControl.SelectedTab == tabLogs)
+        {
+            refreshButton = btnRefreshLogList;
+        }
+        else if (tabControl.SelectedTab == tabShipStatus)
+        {
+            refreshButton = btnRefreshShipStatus;
+        }
+        else if (tabControl.SelectedTab == tabDatabase)
+        {
+            refreshButton = _databaseSearchButton;
+        }
+
+        if (refreshButton == null)
+        {
+            return false;
+        }
+
+        refreshButton.PerformClick();
+        return true;
+    }
+
+    private bool IsArchiveSearchFieldFocused()
+    {
+        return _databaseSearchShipNameTextBox.Focused
+            || _databaseSearchImeiTextBox.Focused
+            || _databaseSearchMrnTextBox.Focused;
     }
 
     /// <summary>
@@ -397,6 +459,8 @@
         chkSendMRN.CheckedChanged += (_, _) => UpdateSendMrnControlState();
         chkSendConfigToken.CheckedChanged += (_, _) => UpdateSendConfigTokenControlState();
         _databaseEnabledCheckBox.CheckedChanged += (_, _) => UpdateDatabaseControlState();
+        // F5 on the archive tab and Enter in its filter boxes reach this handler through
+        // PerformClick in ProcessCmdKey, so keyboard and mouse share one path.
         _databaseSearchButton.Click += async (_, _) => await SearchArchivedPacketsAsync();
         _databaseExportButton.Click += async (_, _) => await ExportArchiveSearchResultsAsync();
         _databaseSearchResultsGrid.SelectionChanged += async (_, _) => await OnArchiveSearchSelectionChangedAsync();
@@ -410,6 +474,7 @@
         tbAttachmentBody.TextChanged += OnFormatFieldChanged;
         btnAddFormat.Click += (_, _) => AddFormat();
         btnDeleteFormat.Click += (_, _) => DeleteSelectedFormat();
+        // F5 on the log and ship status tabs clicks these two buttons through PerformClick.
         btnRefreshLogList.Click += async (_, _) => await RefreshLogListAsync();
         btnRefreshShipStatus.Click += async (_, _) => await RefreshShipStatusAsync();
         lstOperationLogs.SelectedIndexChanged += async (_, _) => await OnLogSelectionChangedAsync(lstOperationLogs, lstErrorLogs);
